The raw sample gives callers a system uptime figure that is really a start moment on the sample's object clock, not a duration. Anyone wanting to show how long a machine has been up must know that and work it out by hand. Callers should be able to ask a sample for its uptime as a time span, and get null when the values needed are missing or inconsistent. The stored raw values must stay as they are.

Today _SystemUpTime simply hands back the 64-bit number that WMI delivers, and the comment above it says that no conversion to a time span happens here. The name suggests a duration, but this counter is of the elapsed-time kind: the raw value marks when the system started, and the uptime is the object timestamp minus that value, divided by the object frequency. The class already carries both of those as _Timestamp_Object and _Frequency_Object, yet the comment over the frequency values states that nothing combines them with the counters. So every caller has to know the formula.

I want one public method, GetSystemUpTime, next to the raw property. Changing what _SystemUpTime returns is out of the question, because it holds the raw figure and existing callers may depend on it. A method also suits a serializable class better than another public property: XML serialization ignores methods, so saved data keeps its shape, and the name makes clear that the result is worked out from several fields. Dividing by the frequency in the sample, rather than assuming 100-nanosecond units, keeps the result right if the object clock ever ticks at another rate.

Take a sample with _Timestamp_Object 133500000000000000, _SystemUpTime 133499136000000000 and _Frequency_Object 10000000. At present a caller reading _SystemUpTime gets 133499136000000000, and treating that as 100-nanosecond units of uptime gives centuries. With the new method the difference is 864000000000, which divided by the frequency is 86400 seconds, so the answer is exactly one day. If the same sample has a frequency of 0, the method returns null instead of dividing by zero, which in floating point would give infinity and make TimeSpan.FromSeconds throw.

The fields are unsigned and start at 0, so missing values need care. A start value of 0 would otherwise make the whole timestamp look like uptime, and a timestamp smaller than the start would wrap round to an enormous number in the subtraction. Both cases return null, and a missing timestamp falls under the second check because 0 is below any real start value. I prefer a nullable result to TimeSpan.Zero, since zero reads as a machine that has just booted. Equal start and timestamp is still a valid sample and gives zero. The division is done in double, and some runtimes round FromSeconds to the millisecond, which is ample for an uptime.

Two comments become false and have to be reworded: the one over the frequency values and the one over the raw uptime. Tests can set the public properties directly, without WMI, and should pin the one-day example, null for a zero frequency, a zero start and a start later than the timestamp, a zero span when the two are equal, and that _SystemUpTime still returns what was assigned to it after the call.

@@ -127,8 +127,9 @@
 			}
 		}
 		/// <summary>
-		/// The three frequency values and the three timestamp values below are copied as read;
-		/// nothing in this class combines them with the counters.
+		/// The three frequency values and the three timestamp values below are copied as read. Only
+		/// GetSystemUpTime combines any of them with a counter: it uses _Frequency_Object and
+		/// _Timestamp_Object.
 		/// </summary>
 		private ulong m_Frequency_Object;
 		public ulong _Frequency_Object
@@ -207,8 +208,8 @@
 			}
 		}
 		/// <summary>
-		/// Kept as the raw 64-bit value from WMI; no conversion to a time span happens in this
-		/// class.
+		/// Kept as the raw 64-bit value from WMI. It is the start moment on the clock of
+		/// _Timestamp_Object, not a duration; GetSystemUpTime gives the time span.
 		/// </summary>
 		private ulong m_SystemUpTime;
 		public ulong _SystemUpTime
@@ -217,6 +218,29 @@
 			set {
 				m_SystemUpTime = value;
 			}
+		}
+		/// <summary>
+		/// Works out how long the system had been running when this sample was taken. The raw
+		/// fields are only read, never changed.
+		/// </summary>
+		/// <returns>The uptime, or null if the sample lacks a value needed for it or its start
+		/// moment is later than its timestamp</returns>
+		public TimeSpan? GetSystemUpTime()
+		{
+			// A field that was never filled is 0, which is neither a real start nor a usable
+			// divisor.
+			if(m_SystemUpTime == 0 || m_Frequency_Object == 0)
+			{
+				return null;
+			}
+			// The values are unsigned, so a later start would wrap around when subtracted. This
+			// also covers a missing timestamp.
+			if(m_Timestamp_Object < m_SystemUpTime)
+			{
+				return null;
+			}
+			ulong elapsed = m_Timestamp_Object - m_SystemUpTime;
+			return TimeSpan.FromSeconds((double)elapsed / m_Frequency_Object);
 		}
 		private uint m_Threads;
 		public uint _Threads
